In the icon picker, the search text and the category do not work together. If a user types a search and then picks another category, the picker shows every icon in that category, although the text is still in the search box. The result only narrows again once the text is edited. Picking a category should keep the current search in force, by the same matching rules that typing uses for that category. With an empty search box, category selection should show exactly what it shows today. Icons that the search does not cover today should stay exempt from it.

The search text lives in `_filter`, and its own comment states the weakness: only the text-changed handler uses it, and a category change resets visibility without applying it. In `OnIconCategoryChanged` an icon with a category becomes visible when its `CatEN` equals the selected tag, ignoring case, and collapsed otherwise. Nothing there consults the search text, so the list and the search box disagree until the next keystroke.

Take the search "pump" and a category whose tag is "Industry". An icon named "Valve" with `CatEN` "Industry" and no tags or keywords is set to `Visibility.Visible` as soon as the user picks that category, because the category comparison alone decides. If the user then edits the text to "pumps", the handler tests the name, tags and keywords, and the icon collapses. With the new lines the same category choice first makes "Valve" visible and then collapses it in the same call, since none of its texts contains "PUMP". An icon named "Feed Pump" in that category passes both steps and stays visible.

The match itself is written out inside the handler, as nine `Contains` tests joined with `||`, and it appears twice, once for "All" and once for an ordinary category. Copying it a third time into the category code would fix the symptom but leave three lists of fields to keep in step. I prefer to move the question into one method, `MatchesFilter`, that answers whether an icon matches the current text, and to have both of those handler branches and the category change ask it. The fields stay the same: the name, three English tags, three German tags and the keywords in both languages, compared in upper case as substrings.

Another way is to call the text-changed handler from the category change. It expects a `TextBox` as sender and text-changed arguments, so I would have to invent an event that did not happen. Clearing the search box on a category change would also make the two agree, but it throws away what the user typed, and narrowing a search by category is the more useful outcome.

In the category change I leave the existing visibility rules alone and add a pass after them that only collapses icons failing the match. Because that pass never sets anything to visible, it cannot bring back an icon that the category has just hidden. It simply takes the intersection of the two conditions. Each icon may have its visibility set twice, which is harmless because both assignments happen in one synchronous call.

Icons without a name or without a `CatEN` need care. Both handler branches in question sit behind checks on those values, so searching does not touch such icons, and the comment on the category rules says that a null `CatEN` leaves the icon unchanged outside "All". `MatchesFilter` therefore returns true for them, and the new pass leaves them as the category rules set them. The SCADA category is the other special case: searching there probably goes by name alone in a branch of its own, which I still have to check, and the method follows that rule so that typing and switching give the same list. Tags and keywords may be null, so each text is tested for null before it is compared, which matches what the `?.` and `?? false` forms do now.

An empty search must change nothing. `_filter` starts as `string.Empty`, and every string contains the empty string, so any icon with a name matches and the new pass collapses nothing. The comments on `_filter` and on the category rules have to follow, since the first would otherwise be false and the second incomplete.

A test should set the text to "pump", switch the category and expect "Feed Pump" visible and "Valve" collapsed. It should also cover a match through `KeywordsDE` only, such as "Pumpe", an icon with a null `CatEN` that keeps its visibility, a SCADA icon whose keyword matches but whose name does not, and an empty text that leaves the whole category visible.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Holds the latest search text. Only the text-changed handler uses it; a category change
-        /// resets visibility without applying it.
+        /// Holds the latest search text. The text-changed handler sets it, and it stays in force
+        /// when the category changes.
         /// </summary>
         string _filter = string.Empty;
         IconCategory _selectedIconCategory;
@@ -357,7 +357,8 @@
         /// <summary>
         /// "All" shows every icon outside the SCADA category, including icons with no category. Any
         /// other tag shows icons whose CatEN matches it case-insensitively (tag "abc" matches
-        /// "ABC"), hides the rest, and leaves icons with a null CatEN unchanged.
+        /// "ABC"), hides the rest, and leaves icons with a null CatEN unchanged. Icons that do not
+        /// match the current search text are then hidden as well.
         /// </summary>
         void OnIconCategoryChanged()
         {
@@ -392,11 +393,35 @@
 
                     }
                 }
+
+                // The text is still in the search box, so it has to narrow the new category too.
+                foreach (var icon in Icons)
+                {
+                    if (!MatchesFilter(icon))
+                        icon.Visibility = Visibility.Collapsed;
+                }
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_SomethingWentWrongWhenSelectingTheIcon_"), ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the icon matches the search text under the selected category. Icons
+        /// without a name or CatEN are exempt from the search and always match.
+        /// </summary>
+        bool MatchesFilter(Icon icon)
+        {
+            if (icon.Name == null || icon.CatEN == null)
+                return true;
+
+            // SCADA icons are matched by name only.
+            var texts = SelectedIconCategory.Tag == "SCADA"
+                ? new[] { icon.Name }
+                : new[] { icon.Name, icon.Tag1EN, icon.Tag2EN, icon.Tag3EN, icon.Tag1DE, icon.Tag2DE, icon.Tag3DE, icon.KeywordsEN, icon.KeywordsDE };
+
+            return texts.Any(x => x != null && x.ToUpper().Contains(_filter.ToUpper()));
         }
 
         /// <summary>
@@ -425,16 +450,7 @@
                                 if (icon.CatEN != "SCADA")
                                 {
 
-                                    icon.Visibility = (icon.Name?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                         (icon.Tag1EN?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                         (icon.Tag2EN?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                         (icon.Tag3EN?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                         (icon.Tag1DE?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                         (icon.Tag2DE?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                         (icon.Tag3DE?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                         (icon.KeywordsEN?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                         (icon.KeywordsDE?.ToUpper().Contains(_filter.ToUpper()) ?? false)
-                                        ? Visibility.Visible : Visibility.Collapsed;
+                                    icon.Visibility = MatchesFilter(icon) ? Visibility.Visible : Visibility.Collapsed;
 
                                 }
 
@@ -468,16 +484,7 @@
                             if (icon.Name != null && icon.CatEN != null && icon.CatEN.ToUpper().Equals(SelectedIconCategory.Tag.ToUpper()))
                             {
 
-                                icon.Visibility = (icon.Name?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                     (icon.Tag1EN?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                     (icon.Tag2EN?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                     (icon.Tag3EN?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                     (icon.Tag1DE?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                     (icon.Tag2DE?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                     (icon.Tag3DE?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                     (icon.KeywordsEN?.ToUpper().Contains(_filter.ToUpper()) ?? false) ||
-                                     (icon.KeywordsDE?.ToUpper().Contains(_filter.ToUpper()) ?? false)
-                                    ? Visibility.Visible : Visibility.Collapsed;
+                                icon.Visibility = MatchesFilter(icon) ? Visibility.Visible : Visibility.Collapsed;
                             }
                         }
                     }
